The port window lists the serial ports only once, when it opens. If a USB-to-RS485 adapter is plugged in or re-enumerated while the window is up, its port never appears in the drop-down. The user must close and reopen the window, or guess the name and type it in. We want a way to rescan the ports from inside the window. The rescan should keep whatever name is already in the box, typed or picked, so a pending choice is not lost. Opening and closing should work exactly as today.

Today the constructor fills the combo box with a single call to SerialPort.GetPortNames(), passed to portComboBox.Items.AddRange. After that it sets the box's text to the stored name from fc.Mp.PortHost.Name. Nothing touches the item list again while the form is alive. The list is a snapshot of the machine's ports at the moment the form is built.

For a meter reached over RS485, that snapshot is often wrong. The usual hardware is a USB serial adapter. Its COM name only exists while it is plugged in, and it can come back under a different number after a replug. A user who opens the port window first and then connects the adapter sees a stale list. Say the machine has COM1 and COM3 when the window is created, and the adapter then shows up as COM5. The drop-down still offers only COM1 and COM3. The only ways forward are to close and reopen the window, or to know the name already and type it, because the combo box accepts free text.

What is needed is a small rescan action next to the Open button. I will pull the list filling out of the constructor into a private helper. The constructor and a new Refresh button's click handler will both call it. The constructor then reads the same as before: fill the list, then preset the text to the stored name. The comment about the stored name not needing to be in the list stays true, so I leave it as it is.

The helper has one subtle point. The combo box uses its default DropDown style, where Text is free text. Clearing Items can disturb the displayed text when it matches, or was selected from, one of the cleared entries. So the helper saves portComboBox.Text first, clears and refills the items, and then writes the saved text back. In the example, if the user had picked COM3 and then pressed Refresh, the list becomes COM1, COM3, COM5 and the box still reads COM3. If the user had typed COM7 by hand, it still reads COM7 after the rescan, even though COM7 is in neither list.

On the first call from the constructor the saved text is empty, so writing it back is a no-op. The stored name is applied right after by the existing line. That means the constructor's visible result does not change at all: the same items in the same order that GetPortNames returns, and the same preset text.

I wrap the clear and refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block. This avoids a flicker of the drop-down while it is rebuilt, and the control is never left in the suspended state. I do not sort the names. The constructor never sorted them, and sorting only on refresh would make the two paths disagree.

I did consider a cheaper route: refilling the list whenever the drop-down opens, by hooking the combo box's DropDown event. That hides the rescan, which is nice. But it runs a device query every time the user merely looks at the list. It also reorders items under the mouse while the list is opening, and it makes the text-preservation logic fire in a place the user does not expect. An explicit button is plainer, matches the single-button look of the form, and leaves the existing behaviour of the box untouched.

The button goes into the designer region beside the Open button, in the same style as the existing controls. The Open button sits at x 213 with width 58, ending at 271. I place Refresh at x 277 with the same width and height, 58 by 23, at the same y of 10. I widen ClientSize from 283 to 347 so there is the same 12-pixel margin on the right that the form has now. Its TabIndex is 3, after the Open button's 2. The existing tab order of label, combo box and Open is therefore unchanged, and AcceptButton still points at openButton, so Enter keeps opening the port. The new control gets a field declaration next to the others, is created at the top of InitializeComponent, and is added to Controls.

The Refresh handler does nothing but rescan, then puts focus back in the combo box so the user can drop the list or keep typing. It deliberately does not write to fc.Mp.PortHost.Name. Only openButton_Click saves the name, just before Open, and its comment about the name staying in the settings after a failed open remains accurate. Refresh does not try to open the port and cannot close the window. The window still closes only when fc.Meter.Open succeeds, as the file header says. I extend that header to mention the rescan, since it describes what the window offers.

Some edge cases remain. If the port currently in the box disappears between scans, the text is kept and the list simply no longer contains it. Pressing Open then behaves as it does today for any unknown name, most likely ending in the IOException message box titled ComPort. That depends on how fc.Meter.Open reports a missing port, which still has to be checked. If no ports exist at all, GetPortNames returns an empty array, AddRange adds nothing, and the box keeps its text, which is the same as the constructor today on such a machine.

Callers are unaffected. ManualCalibrationForm still builds the window with the same three-argument constructor. The test helpers that look the window up by type still find a portWindow. No public member is renamed, and the stored setting keeps its format.

A UI test should pin down three things. First, pressing Refresh leaves a typed name that is not in the list exactly as it was. Second, it leaves a picked name in place after the item list is rebuilt. Third, the item count after a refresh equals the length of what SerialPort.GetPortNames returns at that moment. A further check should confirm that Refresh does not close the window and does not change fc.Mp.PortHost.Name.

@@ -1,6 +1,7 @@
 /*
  * Lists the machine's serial ports, lets the user pick one or type one, and opens the meter on it
  * with the shared port settings. The window closes itself only when the open succeeds.
+ * The list can be rescanned while the window is open, for adapters plugged in after it appeared.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Label portLabel;
         private System.Windows.Forms.ComboBox portComboBox;
         private System.Windows.Forms.Button openButton;
+        private System.Windows.Forms.Button refreshButton;
 
         public portWindow(FlowClass.FlowClass fc, int left, int top)
         {
@@ -25,7 +27,7 @@
 
             this.Left = left + 400;
             this.Top = top;
-            portComboBox.Items.AddRange(SerialPort.GetPortNames());
+            FillPortList();
             // This is preset to the stored name, which need not appear in the list, because the
             // combo box accepts typed text.
             portComboBox.Text = fc.Mp.PortHost.Name;
@@ -48,6 +50,31 @@
             }
         }
 
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Only the list is rescanned; the name is not saved and nothing is opened here.
+            FillPortList();
+            portComboBox.Focus();
+        }
+
+        private void FillPortList()
+        {
+            // Whatever name is in the box, picked or typed, is kept across the rescan even if it
+            // is no longer among the machine's ports.
+            string current = portComboBox.Text;
+            portComboBox.BeginUpdate();
+            try
+            {
+                portComboBox.Items.Clear();
+                portComboBox.Items.AddRange(SerialPort.GetPortNames());
+            }
+            finally
+            {
+                portComboBox.EndUpdate();
+            }
+            portComboBox.Text = current;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +90,7 @@
             this.portLabel = new System.Windows.Forms.Label();
             this.portComboBox = new System.Windows.Forms.ComboBox();
             this.openButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // portLabel
@@ -92,12 +120,23 @@
             this.openButton.UseVisualStyleBackColor = true;
             this.openButton.Click += new System.EventHandler(this.openButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(277, 10);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(58, 23);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // portWindow
             // 
             this.AcceptButton = this.openButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(283, 45);
+            this.ClientSize = new System.Drawing.Size(347, 45);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.portComboBox);
             this.Controls.Add(this.portLabel);
